The save tests leave files behind when they fail. RoundTrip only deletes its temp file after both the save and the load succeed, so a refused save or a throwing load leaves a stray file in the temp folder.

Worse, the older-version test writes straight over the game's real save file and never puts it back. Running the suite wipes the machine's actual progress and leaves a 321-coin test profile in its place.

After each test, the temp folder and the game's save file should be exactly as they were before, even when an assertion fails.

RoundTrip builds a unique temp path, asserts that `document.Save(path)` returns true, loads the file back and only then calls `File.Delete(path)`. That order is fine when everything works. But this helper exists to catch cases where things do not work.

If the save reports false, `Assert.True` throws before the delete runs. The save may still have left a partial file. If `SaveDocument.Load` throws on data it dislikes, the delete is skipped as well. Each such failure leaves a "savetest-" file with a fresh GUID in the temp folder, and these pile up.

The fix is a try/finally around the save and the load, with the delete in the finally. Moving the `Assert.True` inside the try matters as much as covering the load. A refused save is the case most likely to leave a truncated file.

`File.Delete` does not throw when the file is absent, as long as the folder exists. The temp folder always exists, so the finally can delete without checking first.

The more serious problem is in `AnEarlierSaveWithoutStartCountOrReviveIndexLoads`. It works directly on `Game.SaveFilePath`:
- It starts a session and sets the currency to 321.
- It calls `SaveImmediately`, then loads that file.
- It writes a stripped copy marked `SAVE_VERSION_090` back to the same path.
- It starts again and saves once more.

Nothing restores the file afterwards. Whatever save was on the machine before the run is gone. The file left behind is the test's last `SaveImmediately`: 321 coins, with 090 recorded in `HistoryVersion`. If an assertion fails midway, the file may even be the stripped 090 copy.

Here is a concrete case. Suppose a developer's save holds some real progress. After one test run today, the save path holds the test profile with 321 coins. With the fix, the finally writes the original bytes back, so the file is identical to what it was before the run. On a fresh checkout with no save file at all, the test today leaves a new save behind. With the fix, the finally removes it, and the next first launch still sees no save.

I want the backup as raw bytes via `File.ReadAllBytes` and `File.WriteAllBytes`, not as a `SaveDocument` loaded and saved again. Going through the document type would rewrite the file in the current format. It would also throw on a save the loader refuses, which is exactly the kind of file a developer might be keeping around to investigate. Raw bytes come back unchanged whatever they contain.

I also prefer holding the bytes in memory over `File.Copy` to a sibling backup file. A sibling file would itself be a leftover whenever the run is interrupted, which is the problem being fixed.

The backup has to be taken before `GameSession.Start(true)`. A fresh start may well write or reset the save itself, and a backup taken after it would only preserve the test's own file. That means reading `Game.SaveFilePath` before any session has started.

Today the test only reads that path after a start. It is probably a plain path that does not depend on session state, but this still has to be checked. If it depended on the session, the backup would point somewhere else and the finally would restore the wrong file.

For the restore, there are two cases:
- If a file was there before, its bytes go back.
- If not, the file the test created is deleted, guarded by `File.Exists`.

The guard matters because `File.Delete` throws `DirectoryNotFoundException` when the folder is missing. If `GameSession.Start` failed before anything was written, the game's save folder might not exist yet. An exception from the finally would then hide the real failure.

The test body goes unchanged into the try block, re-indented one level. Every assertion stays as it is, in the same order, so the test checks exactly what it did before. The only difference is that it no longer destroys the file it borrows.

One limit remains. `Game.Instance` still holds the test's in-memory state after the restore. If something later saves again in the same process, it could overwrite the restored file. The assembly attribute already runs the tests one at a time, so no other test can touch the path while this one holds it. This file has no later test that saves, so restoring the bytes is enough here.

The header comment currently says RoundTrip saves, loads, then deletes, and that the third test uses the game's own save path. Both descriptions become incomplete. I will mend the header to say the temp file goes even when a step fails, and that the game's save is put back or removed. The comment above the third test also gets a sentence saying the player's own save file is restored.

The first two tests need no change. `EveryValueKindComesBackAsWritten` goes through RoundTrip and gains the cleanup for free. `NoFileLoadsAsNothingAndABadKindIsRefused` works on byte arrays apart from a load of a path that never exists, so it writes nothing to disk.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a save document through a temp file to check each value kind, makes sure a corrupted
  * value kind byte is refused, and loads an older-version save built from a fresh one. RoundTrip is
- * the shared path: it saves, loads, then deletes the file. The third test uses the game's own save
- * path and a full game start, and the assembly attribute runs the tests one at a time.
+ * the shared path: it saves, loads, then deletes the file, even when the save or the load fails.
+ * The third test uses the game's own save path and a full game start; it puts back whatever save
+ * file was there before, or removes the one it made when there was none, and the assembly
+ * attribute runs the tests one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -17,10 +19,17 @@
 	{
 		// A GUID in the name keeps each call's file apart from any other test's file.
 		string path = Path.Combine(Path.GetTempPath(), "savetest-" + System.Guid.NewGuid());
-		Assert.True(document.Save(path));
-		SaveDocument loaded = SaveDocument.Load(path);
-		File.Delete(path);
-		return loaded;
+		// The file goes away even when the save is refused or the load throws, so a failing
+		// case leaves nothing behind in the temp folder.
+		try
+		{
+			Assert.True(document.Save(path));
+			return SaveDocument.Load(path);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -78,31 +87,46 @@
 	}
 
 	// A save of an earlier version, written before the start count and the revive index were kept, loads its progress.
+	// The test borrows the game's own save file, so the file as it was before the test is put back
+	// byte for byte afterwards, or removed when there was none.
 	[Fact]
 	public void AnEarlierSaveWithoutStartCountOrReviveIndexLoads()
 	{
-		GameSession.Start(true);
-		Game.Instance.PlayerProfile.SetCurrency(321);
-		Game.Instance.SaveImmediately();
-		SaveDocument saved = SaveDocument.Load(Game.SaveFilePath);
-		SaveDocument earlier = new SaveDocument();
-		// Only the version number and the two missing keys set this copy apart from the save just
-		// written.
-		earlier.Version = Game.SAVE_VERSION_090;
-		foreach (string key in saved.Root.Keys)
-			if (key != "StartGameCount" && key != "ReviveIndex")
-				earlier.Root[key] = saved.Root[key];
-		Assert.True(earlier.Save(Game.SaveFilePath));
+		// Kept as raw bytes, so even a save the loader would refuse comes back unchanged.
+		string savePath = Game.SaveFilePath;
+		byte[] kept = File.Exists(savePath) ? File.ReadAllBytes(savePath) : null;
+		try
+		{
+			GameSession.Start(true);
+			Game.Instance.PlayerProfile.SetCurrency(321);
+			Game.Instance.SaveImmediately();
+			SaveDocument saved = SaveDocument.Load(Game.SaveFilePath);
+			SaveDocument earlier = new SaveDocument();
+			// Only the version number and the two missing keys set this copy apart from the save just
+			// written.
+			earlier.Version = Game.SAVE_VERSION_090;
+			foreach (string key in saved.Root.Keys)
+				if (key != "StartGameCount" && key != "ReviveIndex")
+					earlier.Root[key] = saved.Root[key];
+			Assert.True(earlier.Save(Game.SaveFilePath));
 
-		GameSession.Start(false);
+			GameSession.Start(false);
 
-		Assert.Equal(Game.GameState.GS_MainMenu, Game.Instance.gameState);
-		Assert.Equal(321, Game.Instance.PlayerProfile.CurrentCurrency);
-		// With no ReviveIndex in the file, the revive count comes back as zero.
-		Assert.Equal(0, Game.Instance.ReviveTimes);
-		// The rest of the start ran: the machine gun fires by itself, and the earlier version is kept in the history.
-		Assert.True(Game.Instance.GameConfigData._smartMachineGun);
-		Game.Instance.SaveImmediately();
-		Assert.Contains(Game.SAVE_VERSION_090, ((SaveArray)SaveDocument.Load(Game.SaveFilePath).Root["HistoryVersion"]).Select(v => (int)v));
+			Assert.Equal(Game.GameState.GS_MainMenu, Game.Instance.gameState);
+			Assert.Equal(321, Game.Instance.PlayerProfile.CurrentCurrency);
+			// With no ReviveIndex in the file, the revive count comes back as zero.
+			Assert.Equal(0, Game.Instance.ReviveTimes);
+			// The rest of the start ran: the machine gun fires by itself, and the earlier version is kept in the history.
+			Assert.True(Game.Instance.GameConfigData._smartMachineGun);
+			Game.Instance.SaveImmediately();
+			Assert.Contains(Game.SAVE_VERSION_090, ((SaveArray)SaveDocument.Load(Game.SaveFilePath).Root["HistoryVersion"]).Select(v => (int)v));
+		}
+		finally
+		{
+			if (kept != null)
+				File.WriteAllBytes(savePath, kept);
+			else if (File.Exists(savePath))
+				File.Delete(savePath);
+		}
 	}
 }
